A portal battle that ends in anything other than victory, defeat or draw never brings the player back to the metagame. The battle-end sequence reports itself finished on the first step, so no transition happens and the player is probably left in an arena where nothing more will occur. Every portal battle should end with the return to the metagame, whatever its result. When there is no win, loss or draw to report, skip the debriefing window, leave the portal as it is and go back. Victory, defeat and draw must behave as they do today.

The weak spot is the end of handleTask. It marks the task busy, then switches on the battle result's BattleEnd. Victory goes to one path, Defeat and Draw go to another, and everything else falls out of the switch to a bare return true. The comment above the switch even says so: any other end type returns true without changing state.

Returning true is how this task says that its sequence is over. The comment in the victory path's last step spells it out: leaving the battle returns true, which ends the sequence, and every other state returns false. So for an unlisted end type the task claims to have finished a job whose only essential part, the call to MetagameGui.TransitionFromBattle, never runs.

I take one such value, an end type that is none of the three named ones, arriving while the state is Start. Today the first handleTask call sets isExecuting to true, matches no case and returns true. The state is still Start and no transition has been made. The arena queues this task with itself and the battle result when the battle ends, so the task is probably the only thing that would have taken the player out. I expect the visible effect to be a battle that is over but never left.

What should happen instead is fairly clear from the shape of the sequence. The debriefing comes in a victory window and a defeat window, and neither tells the truth about a battle that was not decided. The transition, on the other hand, has nothing to do with who won: both paths make the same call with the same _arenaMain. So the undecided case should drop the middle step and keep the last one.

The cheapest fix would be to let the unlisted values fall into the defeat path, as Draw does. I reject that because it would show the player a defeat screen for a battle that was not lost, and that window is also handed the battle result, which may not hold what it needs when the battle has no outcome. Draw is deliberately grouped with defeat; an unknown value is not, and I would rather not invent a loss.

Another option is to call the transition straight from the default branch and return true there. It would work, but it breaks the pattern in which each call advances one state, and it puts a third copy of the transition next to the two that exist. Going through the TransitionToMG state keeps the sequence uniform, and it means canHandle gets its say again before the player is moved, just as it does ahead of the other steps.

That leads me to pull the transition out of the two paths. Once the state is TransitionToMG the battle result no longer matters, so handleTask can check for that state first and run a single _transitionLogic for everybody. The last case in both the victory and the defeat switch then has no way to be reached and should go. With one place that leaves the battle, a future end type cannot miss it by lacking its own copy of the step.

The hand-off into that state deserves the same treatment. The two debriefing callbacks each clear isExecuting and then select TransitionToMG, and the undecided path needs exactly that pair too. I put it in _proceedToTransition, in the same order, and pass it as the callback in both windows. The local callback variable stays a System.Action, so the setDataOneButtonMode calls need no change. The undecided path is then just that hand-off followed by return false.

Clearing isExecuting matters as much as setting the state. handleTask marks the task busy before it dispatches, and in the debriefing step it stays busy until the window's button fires. The undecided path opens no window, so no button will ever release it. If I only set the state and returned false, the task would probably sit in the queue flagged as busy and the player would be as stuck as before.

With the new flow, the same undecided value gives this. The first call finds the state at Start, skips the transition check, reaches the default branch, clears isExecuting, sets the state to TransitionToMG and returns false. The next call marks the task busy again, sees TransitionToMG before looking at BattleEnd, calls TransitionFromBattle with _arenaMain and returns true. Whoever drives the task sees one extra call and a false before the true, which is what an unfinished sequence ought to give.

For a contrasting case I take a Draw whose debriefing button has just been pressed. Today isExecuting is false, the state is TransitionToMG, and the next call goes through the defeat path to its last case, which transitions and returns true. Afterwards the callback leaves the same two values behind, and the next call makes the same transition with the same return value, only without visiting the defeat path. Victory behaves the same way.

The delay needs no attention. The summary on _setStateAndDelay says that states other than Start leave _delay as it was, so moving directly to TransitionToMG adds no wait, and the button callbacks already rely on that. The undecided path also touches nothing about the portal, which seems right to me: a battle without an outcome gives no reason to treat the portal as beaten, and doing so would be a guess in the player's favour.

Two things I would still check elsewhere. One is which members BattleEndType has beyond the three named here; a default branch covers them all, including any added later, so the fix does not depend on the answer. The other is that TransitionFromBattle copes with a battle that has no outcome. It receives only the arena and not the result, so it probably does. Some comments also have to move with the behaviour, namely the file header, the summary on the State enum and the line about other end types.

A test should build the task with an end type outside the three, call handleTask twice, and pin down that the first call returns false with isExecuting false and no ShowWindowTask queued, and that the second makes exactly one transition and returns true. Beside it, victory, defeat and draw should each still queue their own debriefing window, stay busy until the callback is invoked, and then transition once. The draw case is worth having separately, since it is the one most easily swept into the undecided path by mistake.

@@ -1,10 +1,12 @@
 /*
  * Runs the steps after a portal battle as a small state machine: Start, then a debriefing window,
  * then the transition back to the metagame. canHandle gates each step on the task queue, the
- * WowTextEffect window and a delay countdown. handleTask picks the victory or defeat path from the
- * battle result, and each call advances one state. The debriefing step hands control to a queued
- * ShowWindowTask. The window's button callback clears isExecuting and sets the next state, so a
- * later handleTask call runs the transition.
+ * WowTextEffect window and a delay countdown. handleTask picks the victory, defeat or unresolved
+ * path from the battle result, and each call advances one state. The debriefing step hands control
+ * to a queued ShowWindowTask. The window's button callback clears isExecuting and sets the next
+ * state, so a later handleTask call runs the transition. An unresolved battle, meaning any end type
+ * other than victory, defeat or draw, has no debriefing and goes from Start to the transition. The
+ * transition itself is the same step for every battle result.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 	public class PortalBattleEndTask : AdventureTask 
 	{
         /// <summary>
-        /// Steps run in declaration order. Victory and defeat both pass through all three.
+        /// Steps run in declaration order. Victory and defeat both pass through all three. An
+        /// unresolved battle skips ShowDebriefing, because there is no outcome to report.
         /// </summary>
         private enum State
         {
@@ -95,7 +98,15 @@
             }
             // Marked busy before dispatch. The Start branches clear it again right away.
             isExecuting = true;
-            // Draw uses the defeat path. Any other end type returns true without changing state.
+            // Leaving the battle does not depend on its result, so this step is handled before the
+            // result is looked at.
+            if (_state == State.TransitionToMG)
+            {
+                return _transitionLogic();
+            }
+
+            // Draw uses the defeat path. Any other end type has no debriefing window of its own and
+            // takes the unresolved path, so that the player still gets back to the metagame.
             switch(_battleResult.BattleEnd) 
             {
                 case BattleEndType.Victory: 
@@ -104,8 +115,10 @@
                 case BattleEndType.Defeat: 
                 case BattleEndType.Draw: 
                     return _defeatLogic();
-            }
-            return true;
+
+                default:
+                    return _unresolvedLogic();
+            }
         }
 
         /// <summary>
@@ -144,11 +157,7 @@
                         BattleDebriefingWindowVictory window = EoUIRoot.get<BattleDebriefingWindowVictory>();
                         // Invoked by the debriefing window's button. It frees the task and selects
                         // the transition as the next step.
-                        System.Action callback = () =>
-                        {
-                            isExecuting = false;
-                            _setStateAndDelay(State.TransitionToMG);
-                        };
+                        System.Action callback = _proceedToTransition;
 
                         // The window is configured inside the ShowWindowTask delegate, so
                         // setDataOneButtonMode runs when that task shows the window rather than
@@ -161,13 +170,6 @@
                         isExecuting = true;
                         break;
                     }
-                case State.TransitionToMG:
-                    {
-                        // Leaves the battle and returns true, which ends the sequence. Every other
-                        // state returns false.
-                        MetagameGui.TransitionFromBattle(_arenaMain);
-                        return true;
-                    }
             }
             return false;
         }
@@ -188,13 +190,8 @@
                 case State.ShowDebriefing:
                     {
                         BattleDebriefingWindowDefeat window = EoUIRoot.get<BattleDebriefingWindowDefeat>();
-                        System.Action callback = () =>
-                        {
-                            isExecuting = false;
-                            // Same hand-off as the victory path: free the task, then make the
-                            // transition the next step.
-                            _setStateAndDelay(State.TransitionToMG);
-                        };
+                        // Same hand-off as the victory path.
+                        System.Action callback = _proceedToTransition;
 
                         GameCore.Session.TaskManager.addTask(new ShowWindowTask(window, false, delegate
                         {
@@ -203,14 +200,41 @@
                         isExecuting = true;
                         break;
                     }
-                case State.TransitionToMG:
-                    {
-                        // Final step of the defeat path, identical to the victory transition.
-                        MetagameGui.TransitionFromBattle(_arenaMain);
-                        return true;
-                    }
-            }
-            return false;
+            }
+            return false;
+        }
+
+        //===========================================================================================
+        /// <summary>
+        /// Path for a battle that ended without victory, defeat or draw. The portal is left as it is
+        /// and no debriefing is shown. The transition runs on the next handleTask call.
+        /// </summary>
+        private bool _unresolvedLogic() 
+        {
+            // No window is opened here, so no button callback would free the task later.
+            _proceedToTransition();
+            return false;
+        }
+
+        //===========================================================================================
+        /// <summary>
+        /// Frees the task, then makes the transition the next step. Used by the debriefing window
+        /// buttons and by the unresolved path.
+        /// </summary>
+        private void _proceedToTransition() 
+        {
+            isExecuting = false;
+            _setStateAndDelay(State.TransitionToMG);
+        }
+
+        /// <summary>
+        /// Final step of every path. Leaves the battle and returns true, which ends the sequence.
+        /// Every other step returns false.
+        /// </summary>
+        private bool _transitionLogic() 
+        {
+            MetagameGui.TransitionFromBattle(_arenaMain);
+            return true;
         }
     }
 }
